A client exposes its resources only as plain objects, so code that wants just one kind must filter and cast by hand. Offer a typed way to get a client's resources of one kind, safe to unregister from while looping, without forcing existing client implementations to change.

Resources is declared as a sequence of object, and that is all a caller gets. Anyone interested in one kind of resource has to loop over everything, test each entry's type and cast it. There is a second trap: a natural reason to pick out one kind is to unregister those entries, and if an implementation hands out its live collection, which is probable, changing that collection in the middle of the loop makes the enumeration throw.

The obvious place would be another member on IClient, but that breaks implementers. The offline machine service has its own OfflineClient class that implements the interface, and it would stop compiling. A default interface body would need a newer language version and runtime than I can assume. An extension method next to the interface reads the same at the call site, works for every implementation and leaves the Resources contract alone. So I add GetResources<T> in a small static class, built on OfType from System.Linq, which needs one more using directive.

Take a client whose Resources yields a MemoryStream, the string "a" and the string "b". Today a caller receives three objects and sorts them out alone. With the new method, GetResources<string>() gives "a" and "b", GetResources<IDisposable>() gives the stream, and GetResources<Version>() gives an empty sequence rather than null. OfType matches derived types and interfaces too, and it skips null entries.

I end with ToArray so that the result is a copy taken at the time of the call. A purely deferred query would still walk the source while the caller loops, which keeps the trap described above. The price is that resources registered later do not appear in a result already obtained, so the documentation says it is a snapshot. An implementation that returns null from Resources would make OfType throw; whether any does still has to be checked. Tests should pin down the filtering by type and by interface, the empty result, and unregistering each returned entry inside the loop against a client backed by a plain list.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Telbezo.Palplus.Base.Session
 {
@@ -76,4 +77,23 @@
         /// <value>The resources.</value>
         System.Collections.Generic.IEnumerable<object> Resources { get; }
     }
+
+    /// <summary>
+    /// Provides typed access to the resources of a client.
+    /// </summary>
+    public static class ClientResourceExtensions
+    {
+        /// <summary>
+        /// Gets the resources of the client which are of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the resources to get.</typeparam>
+        /// <param name="client">The client.</param>
+        /// <returns>A snapshot of the matching resources; empty if there are none.</returns>
+        /// <remarks>The entries can be unregistered from the client while iterating over the result.
+        /// </remarks>
+        public static System.Collections.Generic.IEnumerable<T> GetResources<T>(this IClient client)
+        {
+            return client.Resources.OfType<T>().ToArray();
+        }
+    }
 }
